The job tests leave several rules unchecked. Nothing shows that a second press of the north button switches auto consume off and stops eating. Nothing shows that pausing holds off an enemy's touch until play resumes, or that an enemy staying on the player costs nothing more during the invulnerability window. Nothing shows where a crate mounts after eating frees a slot, or that the bumpers stay put when only one gun is mounted. The attack speed modifier is also a static value that no test resets, so overclocks picked up in one test can change fire timing in a later one.

The constructor sets what a fresh run starts with: it zeroes `gameHandler.totalScore`, clears `playerMove.gamePaused` and turns `playerCamera.cameraEnabled` back on, then calls `Game.Start`. The comment there says why: static fields outlive each test instance. `playerMove.attackSpeedModifier` is a static of the same kind, and the pickup test drives it to 0.81 with two overclocks. The firing test's comment reads the shot gap as "0.1 x 1 x at least 1.1 seconds", so it counts on the modifier being 1. xUnit does not promise an order between facts. Because the constructor already resets the other statics by hand, the game probably does not reset this one on start, and the two tests probably interact. The pickup test also expects 0.9 after one overclock, which means it assumes a start value of 1. So I reset the modifier to 1 next to the score, where the comment about a new run already covers it.

Most of the work is new facts for rules the suite leaves open. Several of them press a button and then need one idle frame, so that the next press of the same button counts as new. The bumper and auto consume tests write that out as a pair of script lines each time, such as "1 rightShoulder" followed by "1". I add a small helper that plays the held frame and then the idle frame, and I use it only in the new tests. The existing tests stay as they are, so none of their scripts or frame counts shift.

The first new fact is about pause and contact. The pause test shows that a time scale of 0 stops the fixed steps, but it only checks movement. The enemy test shows that an enemy spawned 1.5 units to the side hurts the player within one frame, dropping health from 100 to 90 and putting the player on layer 6. If the game is paused before that spawn, there is no fixed step to report the touch. Twenty paused frames should therefore leave health at 100 and the layer at 0. Pressing start again unpauses in that frame's Update. The helper's idle frame then runs the first fixed step, which delivers the touch, so health should read 90 and the layer 6. This checks that the pause holds damage back without losing it.

Worked through: today nothing asserts health during a pause, so a game that applied contact damage from Update would pass every existing test. With the new fact, health must still be 100 after the paused frames. After resuming, health must be 90, which is the same 100 − 10 the touch test expects.

The second fact covers a gap in the bumper rule, "move to the next occupied slot or leave it". The existing test mounts three guns, so every press except the two at an edge finds a target. With one gun, which lands in slot 0 as `Mount` fills from the front, a right press finds no occupied slot and a left press is already at the edge. The index should stay 0 both times, and the indicators should still read true, false, false, the same pattern the HUD test checks after start.

The third fact concerns where a crate lands once eating has freed a slot. The eating test shows that with two guns, 55 frames of both bumpers (30 plus 25) and two idle frames empty slot 0 and move the selection to slot 1. I use three guns and the same 55 frames, which should give "Empty", "Blaster", "Blaster". Mounting one more crate should fill the gap and give three Blasters. The new gun should also hang from `hardpoints[0]`, just as the first pickup test checks for the scene's crate. Picking up a gun should not take the selection back, so the index stays 1.

Worked through: under the current tests, a pickup routine that looked only for the first slot after the last mounted gun would pass. It would also pass if it rejected the crate because the last slot was taken. Now `Slots` must read three Blasters after the refill. The full-inventory test already pins the other side: a fourth crate with three guns is destroyed and adds nothing.

The fourth fact is switching auto consume back off. The auto consume test only shows it turning on: one north press sets `autoConsuming` and shows the text. Pause works as a toggle on the start button, and a toggle that cannot be undone would be a trap, so a second press should clear `autoConsuming` and hide `autoConsumeText`. The check that matters is that eating then stops. From the existing numbers, a bumper eat takes 55 frames and auto consume eats a gun within 50. Sixty frames after switching off are therefore longer than one eat. If slot 0 still reads "Blaster", health is still 100 and `isConsuming` is false, nothing was eaten in the background.

There is an edge here. Auto consume is on for the two frames of the first press before the second press, so eating may have started. Asserting `isConsuming` false after the sixty frames covers that case: any progress must stop when the mode goes off, not just never start. I keep one mounted gun so that a "Blaster" in slot 0 cannot be a neighbour that slid over.

The fifth fact extends the invulnerability rule. The touch test spawns two enemies that touch in the same frame, then destroys them before waiting out the window. So it never shows what happens when an enemy stays on the player and keeps chasing. After the first hit (health 90, layer 6), twenty more frames with the enemy still there should leave health at 90 and the layer at 6. The existing test says the window is over by 60 frames but does not give its length. Twenty frames is well inside that, which leaves room if the window is a second or less.

I considered asserting fire rate against the modifier, for example more bullets in a fixed span after overclocks. The shot gap has an "at least 1.1" factor that is probably random, and the magazine holds only 10. Any count I picked would rest on numbers this file does not give. The modifier reset protects the firing test's assumption without inventing a rate. I also considered folding the paired press lines in the older tests into the helper. That would touch passing tests for no new coverage, so I leave them.

Every new fact uses only `Press` and what the file already uses: `Play`, `Spawn`, `Mount`, `Slots`, `Count`-style HUD reads, `Move` and `Player`, and static fields read the same way elsewhere. Assertions that already exist stay unchanged. The reset in the constructor only sets a value the pickup test already assumes at its start, so it cannot weaken any check.

Pinned down together: pause delays contact damage but keeps it, one gun ignores the bumpers, a freed slot takes the next crate, a second north press stops eating, and continuous contact inside the window costs nothing.

@@ -24,6 +24,9 @@
     {
         // what a new run of the game starts with
         gameHandler.totalScore = 0;
+        // Overclocks scale this static down for the rest of the process, so a test that picks them
+        // up would otherwise slow or speed the guns of every test after it.
+        playerMove.attackSpeedModifier = 1;
         // Static fields outlive each test instance, so a test that leaves the game paused or the
         // camera off would otherwise carry that into the next test.
         playerMove.gamePaused = false;
@@ -46,6 +49,12 @@
         // half-played script.
         foreach (var line in lines) Assert.True(Game.Play(line));
     }
+
+    /// <summary>
+    /// One frame with the button held, then one idle frame, so the next press of the same button
+    /// is a new one.
+    /// </summary>
+    static void Press(string button) => Play("1 " + button, "1");
 
     /// <summary>
     /// A wrong field name makes GetField return null, and the GetValue call then throws, failing
@@ -195,6 +204,23 @@
     }
 
     [Fact]
+    public void PauseHoldsOffEnemyContactUntilResumed()
+    {
+        Press("start");
+        // The enemy lands overlapping the player, but with no fixed steps there is no contact to
+        // report, so health and layer stay as they were.
+        Spawn(Game.enemyPrefab, new Vector3(1.5f, 0, 0));
+        Play("20");
+        Assert.Equal(100, playerMove.playerCurHealth);
+        Assert.Equal(0, Player.layer);
+        // Resuming brings the fixed steps back, and the first of them delivers the held-off touch.
+        Press("start");
+        Assert.False(playerMove.gamePaused);
+        Assert.Equal(90, playerMove.playerCurHealth);
+        Assert.Equal(6, Player.layer);
+    }
+
+    [Fact]
     public void PickupsLowerAttackSpeedModifierAndMountWeapons()
     {
         // Walking +z for 40 frames reaches the scene's weapon crate, and afterwards no crate is
@@ -248,6 +274,33 @@
         Assert.Equal(0, Move.inventoryIndexer);
         Play("1 leftShoulder", "1");
         Assert.Equal(0, Move.inventoryIndexer);
+    }
+
+    [Fact]
+    public void BumpersLeaveSelectionAloneWithOneGun()
+    {
+        Mount(1);
+        // Right finds no occupied slot past 0, and left is already at the edge.
+        Press("rightShoulder");
+        Assert.Equal(0, Move.inventoryIndexer);
+        Press("leftShoulder");
+        Assert.Equal(0, Move.inventoryIndexer);
+        Assert.Equal(new[] { true, false, false }, Game.gunIndicators.Select(t => t.gameObject.activeInHierarchy));
+    }
+
+    [Fact]
+    public void WeaponPickupFillsSlotFreedByEating()
+    {
+        Mount(3);
+        // The same 55 frames that eat slot 0 with two guns, then two idle frames for the HUD.
+        Play("55 leftShoulder rightShoulder", "2");
+        Assert.Equal(new[] { "Empty", "Blaster", "Blaster" }, Slots);
+        Mount(1);
+        // The new gun takes the freed slot 0 on its hardpoint.
+        Assert.Equal(new[] { "Blaster", "Blaster", "Blaster" }, Slots);
+        Assert.Same(Move.hardpoints[0], Move.gunInventory[0].transform.parent);
+        // Eating moved the selection to slot 1, and picking up a gun does not take it back.
+        Assert.Equal(1, Move.inventoryIndexer);
     }
 
     [Fact]
@@ -291,6 +344,24 @@
         // Slots 0 and 2 add 5 each, bringing health to 115.
         Assert.Equal(115, playerMove.playerCurHealth);
         Assert.False(Move.isConsuming);
+    }
+
+    [Fact]
+    public void NorthButtonSwitchesAutoConsumeBackOff()
+    {
+        Mount(1);
+        Press("buttonNorth");
+        Assert.True(Move.autoConsuming);
+        // A second press switches it off again and hides the HUD text.
+        Press("buttonNorth");
+        Assert.False(Move.autoConsuming);
+        Assert.False(Game.autoConsumeText.gameObject.activeInHierarchy);
+        // Sixty frames are longer than one whole eat, so a gun still in slot 0 and unchanged health
+        // mean any progress begun while it was on has stopped.
+        Play("60");
+        Assert.False(Move.isConsuming);
+        Assert.Equal("Blaster", Slots[0]);
+        Assert.Equal(100, playerMove.playerCurHealth);
     }
 
     [Fact]
@@ -479,6 +550,19 @@
     }
 
     [Fact]
+    public void EnemyStayingInContactCostsNothingMoreWithinWindow()
+    {
+        Spawn(Game.enemyPrefab, new Vector3(1.5f, 0, 0));
+        Play("1");
+        Assert.Equal(90, playerMove.playerCurHealth);
+        // The enemy is left alive and keeps chasing, so it stays on the player; twenty frames are
+        // well inside the window, and health holds at 90.
+        Play("20");
+        Assert.Equal(90, playerMove.playerCurHealth);
+        Assert.Equal(6, Player.layer);
+    }
+
+    [Fact]
     public void PickupFlashesOverSecondHalfThenGoesUnlessLifeTimeIsZero()
     {
         // A lifeTime of 2 is 100 steps, and the second half starts at step 50.
